Numeric properties have no notion of a valid range. An int or float property stores whatever it is given and announces it, so health can pass its total or drop below zero, and listeners hear the bad number before anyone can correct it.

Let int and float properties optionally carry a lower and upper limit, given at construction or later, and readable. Listeners should only ever hear the value really kept, including when new limits move the current one. Reversed limits should be refused. Properties without limits must behave as today, and serialized data must keep its shape.

The setter of `Value` compares the incoming value with `m_value`, and if they differ it stores the incoming value as it stands and calls `ValueChanged`. Nothing between the assignment and the store can say that a number is out of bounds. `IntProperty` and `FloatProperty` only add constructors that fill `m_value`, so they inherit that behaviour unchanged. Any rule about a valid range has to live in whoever does the assigning.

That is awkward for the way these properties are used. `PlayerController` does `m_currentHp.Value += _value` and hooks `m_currentHp.OnValueChanged` straight to a UI update, and it checks `m_money.Value` against 998 by hand. With a plain addition the sum lands in the property and the UI hears it at once. Each place that adds or subtracts has to remember the bounds itself, and one that forgets produces a wrong number on screen.

Correcting the number afterwards, from inside a callback, is a poor substitute. By then the out-of-range value is already stored and the notification is under way. Assigning the corrected value from the callback raises a second notification nested in the first, so with several subscribers some could hear the corrected value before the bad one. The limit has to apply before the comparison and the store.

So I put a small step at the top of the setter: a protected virtual method, `Constrain`, that takes the proposed value and returns the one to keep. The base version returns its argument, which leaves bool, string and vector properties as they are. The setter then compares, stores and reports the returned value. Since the existing call passes `m_value` to `ValueChanged`, the callback automatically receives the number that was kept.

Take an `IntProperty` holding 90 that should not exceed 100, and add 30 through `Value`. Today 120 differs from 90, so 120 is stored and the callback gets 120 and 90. With limits of 0 and 100, `Constrain` turns 120 into 100, that differs from 90, and the callback gets 100 and 90. Add another 10 and today's code would store a further 10 on top and notify again. With the limits, 110 becomes 100, equals what is stored, and nothing fires. That silence is right, because from a listener's view nothing has changed.

The order of constraining and comparing matters for exactly that second case. If I compared the raw 110 with 100 first and clamped afterwards, the setter would see a difference, store 100 over 100 and notify with identical new and old values. That would break the promise that a notification means a change. Constraining first keeps the equality check meaningful.

I considered one generic ranged base class between `ModelProperty<T>` and the two numeric types, built on `IComparable<T>`. It would save some repetition, but it needs a way to express having no limits for an arbitrary type, and it puts another generic layer under classes that exist so Unity gets concrete types. For two types, a pair of fields and a short override each is easier to read. `Mathf.Clamp` has int and float forms, so the override itself is one line.

The defaults must make an unlimited property behave exactly as before. For ints the limits start at `int.MinValue` and `int.MaxValue`, so every int passes. For floats they start at the two infinities, which also lets an infinite value through as it does now. `m_money = new Player.IntProperty(0)` and `new FloatProperty(0.0f)` keep using the one-argument constructors and get those open limits. A NaN assigned to a float property should pass as well, since it compares false with both bounds; I leave that alone because deciding what NaN means is not this feature's job.

Limits can be supplied in a three-argument constructor or later through `SetRange`. Changing them can leave the current value outside, so `SetRange` finishes by assigning `m_value` back through `Value`. If the number fits, the setter finds it equal and stays quiet; if not, it moves to the nearest limit and subscribers hear about it once. A maximum dropping from 100 to 80 while the value is 90 gives a callback with 80 and 90. In the constructor the same path runs before anyone can subscribe, so a starting value is corrected silently.

Reversed limits are a programming mistake, and clamping against them would give an answer that depends on which bound is tested first. `SetRange` throws an `ArgumentException` before touching either field, so a failed call leaves the old limits and value intact. For floats I write the check as a negated `min <= max`, because a NaN bound would slip past a plain `min > max`. Equal limits are allowed and simply pin the value.

Serialization needs care because both classes are marked `[System.Serializable]` and `m_value` may already sit in scenes or saved data. I mark the limit fields `[System.NonSerialized]` so the stored shape does not grow. The cost is that limits do not travel with the data, and deserialization most likely writes `m_value` directly without going through the setter. An owner that relies on limits therefore has to call `SetRange` at start-up, which also pulls in a loaded value that lies outside. I say so in a comment beside the fields.

A test should pin an assignment above and below the limits, checking both the stored value and the callback arguments, and a repeated push against a limit raising nothing. It should cover `SetRange` moving the value with one notification, leaving a fitting value silent, and throwing on reversed limits without altering `Min` or `Max`. An unlimited property accepting the extreme int values guards the old behaviour. One thing this does not solve is int overflow in the caller's own addition, which wraps before the setter is reached.

@@ -2,7 +2,8 @@
  * An observable value. Setting Value to something not equal to the current value stores it and
  * notifies OnValueChanged with the new and old values. The typed subclasses exist so Unity can
  * serialize concrete types and give each a default starting value. Model finds these fields by
- * name and subscribes to them.
+ * name and subscribes to them. IntProperty and FloatProperty can also carry limits: a value set
+ * outside them is moved to the nearest limit before it is compared, stored and announced.
  */
 using UnityEngine;
 
@@ -23,12 +24,15 @@
 
             set
             {
+                // Constrain first, so the comparison and the callbacks see the value really kept.
+                T newValue = Constrain(value);
+
                 // Equality uses object.Equals, so assigning an equal value, including null to
                 // null, raises no notification.
-                if (!Equals(m_value, value))
+                if (!Equals(m_value, newValue))
                 {
                     T oldValue = m_value;
-                    m_value = value;
+                    m_value = newValue;
                     // The setter always passes null, which routes notification to OnValueChanged
                     // only.
                     ValueChanged(m_value, oldValue, null);
@@ -54,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value to keep when the given one is assigned. The base version accepts
+        /// every value as it is.
+        /// </summary>
+        protected virtual T Constrain(T value)
+        {
+            return value;
+        }
+
         public override string ToString()
         {
             // A null value prints as "null" instead of throwing.
@@ -66,7 +79,7 @@
     {
         /// <summary>
         /// The parameterless constructors give serialization a default starting value. Here that is
-        /// false, 0, 0f, an empty string or the zero vector.
+        /// false, 0, 0f, an empty string or the zero vector. The numeric ones start without limits.
         /// </summary>
         public BoolProperty() : this(false) { }
 
@@ -79,23 +92,93 @@
     [System.Serializable]
     public class IntProperty : ModelProperty<int>
     {
+        // The limits are not serialized, so stored data keeps its shape. An owner that needs them
+        // calls SetRange at start-up, which also corrects a loaded value that lies outside.
+        [System.NonSerialized]
+        private int m_min = int.MinValue;
+        [System.NonSerialized]
+        private int m_max = int.MaxValue;
+
+        public int Min { get { return m_min; } }
+        public int Max { get { return m_max; } }
+
         public IntProperty() : this(0) { }
 
         public IntProperty(int value)
         {
             m_value = value;
         }
+
+        public IntProperty(int value, int min, int max) : this(value)
+        {
+            SetRange(min, max);
+        }
+
+        /// <summary>
+        /// Sets the inclusive limits. A current value outside them moves to the nearest limit and
+        /// raises the usual notification.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new System.ArgumentException("min must not be greater than max");
+            }
+            m_min = min;
+            m_max = max;
+            Value = m_value;
+        }
+
+        protected override int Constrain(int value)
+        {
+            return Mathf.Clamp(value, m_min, m_max);
+        }
     }
 
     [System.Serializable]
     public class FloatProperty : ModelProperty<float>
     {
+        // Not serialized, for the same reason as in IntProperty.
+        [System.NonSerialized]
+        private float m_min = float.NegativeInfinity;
+        [System.NonSerialized]
+        private float m_max = float.PositiveInfinity;
+
+        public float Min { get { return m_min; } }
+        public float Max { get { return m_max; } }
+
         public FloatProperty() : this(0f) { }
 
         public FloatProperty(float value)
         {
             m_value = value;
         }
+
+        public FloatProperty(float value, float min, float max) : this(value)
+        {
+            SetRange(min, max);
+        }
+
+        /// <summary>
+        /// Sets the inclusive limits. A current value outside them moves to the nearest limit and
+        /// raises the usual notification.
+        /// </summary>
+        public void SetRange(float min, float max)
+        {
+            // Written as a negation so that a NaN limit is refused too.
+            if (!(min <= max))
+            {
+                throw new System.ArgumentException("min must not be greater than max, and neither may be NaN");
+            }
+            m_min = min;
+            m_max = max;
+            Value = m_value;
+        }
+
+        protected override float Constrain(float value)
+        {
+            return Mathf.Clamp(value, m_min, m_max);
+        }
     }
 
     [System.Serializable]
